When the goalie is busy and cannot react at once, a swipe stays armed in the animator until some transition finally uses it. A dive swiped during another save can therefore play long after the shot has passed, and two different swipes in quick succession can leave both reactions waiting, so the goalie performs one the player has already changed their mind about. Make the goalie follow the player's most recent reaction only, and let a reaction that cannot start within about half a second lapse. Which reaction each swipe direction produces, and the ball position values it sets, must stay as they are.

Every reaction here ends in `SetTrigger` on `mGoalieController.animator`: `DiveLeft` and `DiveRight` directly, the remaining directions as `ReactToBall` after setting `BallPosX` and `BallPosY`. An animator trigger is a latch. It stays set until a transition consumes it or someone calls `ResetTrigger`, and the switch never does the latter. Clearing `mSwipeGesture` after handling makes each swipe fire once, but says nothing about when the animator acts on it.

That gives two faults. If the current state has no usable transition for the trigger, which is probably the case in the middle of a dive, the request waits however long that takes and then plays out of context. And because the three triggers are independent latches, a later swipe does not replace an earlier one that is still waiting; it joins it. Which one then wins depends on the transitions in the animator controller, not on what the player did last.

Take a left swipe handled at 10.00 and a right swipe handled at 10.30, with the goalie unable to leave its state until 10.60. Today `DiveLeft` and `DiveRight` are both set at 10.60, so the goalie may dive left, or dive one way and later the other. With the new code the right swipe first resets `DiveLeft`, so only `DiveRight` is set at 10.60. If the goalie only becomes free at 11.00, today both are still armed, while with a half-second window `DiveRight` has been withdrawn shortly after 10.80 and nothing plays.

The alternative that the code suggests is to hold the gesture in `mSwipeGesture` until the goalie is ready and only then fire. That needs knowledge of the animator's states, and their names and layers do not appear here, so I would be tying this class to details of the animator controller asset. Withdrawing a trigger needs only the name I have just set. I also prefer to reset only the trigger this component fired last rather than all three on every swipe, since other code may drive the same animator and blanket resets would interfere more.

So all firing goes through one method, `FireReaction`, which withdraws the previous request, sets the new trigger and records the animator, the name and the time. The six cases that set a ball position repeat the same three calls with different numbers, and they all need this treatment, so they become calls to `ReactToBall(x, y)`. An upper right swipe still sets `BallPosX` to -1 and `BallPosY` to 1 before the trigger, exactly as now; the mirrored sign must not get lost in the rewrite. The position floats are not restored when a request lapses, because they are simply overwritten by the next `ReactToBall`.

I remember the `Animator` itself and not just the trigger name. `Init` may be given another controller while a request is waiting, and the reset has to reach the animator that was armed. It also matters if the goalie is destroyed within the window: today a physics step with no swipe never touches the controller, and the expiry check must not start throwing there. Unity's overloaded null comparison covers a destroyed animator, so `WithdrawReaction` does nothing in that case.

Expiry belongs at the top of `FixedUpdate`, before the stored swipe is handled, so a direction that the switch ignores cannot prolong an old request. `Time.time` read there advances with the physics clock, and a paused game does not use up the window. The length needs some care: after a slow frame several physics steps run back to back before a normally updated animator evaluates, and a very short window could expire inside that burst without the animator ever having seen the trigger. Unity's default maximum allowed timestep is about a third of a second, so 0.5 leaves room. If the project raises that setting, the constant needs another look.

Once the animator has consumed a trigger, the record lingers until the window ends, and the reset that follows is normally harmless because the latch is already down. The exception would be `GoalieController` or something else setting the same trigger on the same animator within that half second; its request would be cleared too. I expect a player-steered goalie not to be driven that way at the same time, but that still has to be checked.

A play mode test should use an animator held in a state that cannot consume the triggers. It should pin down that a left swipe followed by a right one leaves only `DiveRight` set, that a lone swipe is still armed just before half a second and cleared soon after, and that all four diagonals keep their present signs. A further case should destroy the goalie with a request waiting and expect no exception from the following steps.

@@ -2,7 +2,8 @@
  * Lets the player steer a goalkeeper by swiping. OnSwipe only stores the latest gesture, and
  * FixedUpdate turns it into animator parameters and triggers on the goalie controller, then clears
  * it. Several swipes arriving between two physics steps overwrite each other, so only the last one
- * takes effect. Init must supply the controller before any swipe is processed.
+ * takes effect. A trigger the animator has not used yet is withdrawn when a later swipe fires one
+ * or when ReactionWindow runs out. Init must supply the controller before any swipe is processed.
  */
 using UnityEngine;
 
@@ -11,8 +12,20 @@
     private GoalieController mGoalieController;
     private SwipeGesture mSwipeGesture;
 
+    // Seconds a fired trigger may wait for the animator. Keep it above the maximum allowed timestep,
+    // or a trigger could lapse during a slow frame before the animator has seen it.
+    private const float ReactionWindow = 0.5f;
+    private Animator mPendingAnimator;
+    private string mPendingTrigger;
+    private float mPendingSince;
+
     void FixedUpdate()
     {
+        if(Time.time - mPendingSince > ReactionWindow)
+        {
+            WithdrawReaction();
+        }
+
         // Cleared after handling, so each stored swipe triggers exactly one reaction.
         if(mSwipeGesture != null)
         {
@@ -33,43 +46,57 @@
         switch(mSwipeGesture.Direction)
         {
             case FingerGestures.SwipeDirection.Left:
-                mGoalieController.animator.SetTrigger("DiveLeft");
+                FireReaction("DiveLeft");
                 break;
             case FingerGestures.SwipeDirection.Right:
-                mGoalieController.animator.SetTrigger("DiveRight");
+                FireReaction("DiveRight");
                 break;
             case FingerGestures.SwipeDirection.Up:
-                mGoalieController.animator.SetFloat("BallPosX", 0);
-                mGoalieController.animator.SetFloat("BallPosY", 1);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(0, 1);
                 break;
             case FingerGestures.SwipeDirection.Down:
-                mGoalieController.animator.SetFloat("BallPosX", 0);
-                mGoalieController.animator.SetFloat("BallPosY", -1);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(0, -1);
                 break;
             // The horizontal sign is mirrored against the swipe: right diagonals set BallPosX -1
             // and left diagonals set +1, while BallPosY follows the swipe.
             case FingerGestures.SwipeDirection.UpperRightDiagonal:
-                mGoalieController.animator.SetFloat("BallPosX", -1);
-                mGoalieController.animator.SetFloat("BallPosY", 1);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(-1, 1);
                 break;
             case FingerGestures.SwipeDirection.UpperLeftDiagonal:
-                mGoalieController.animator.SetFloat("BallPosX", 1);
-                mGoalieController.animator.SetFloat("BallPosY", 1);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(1, 1);
                 break;
             case FingerGestures.SwipeDirection.LowerRightDiagonal:
-                mGoalieController.animator.SetFloat("BallPosX", -1);
-                mGoalieController.animator.SetFloat("BallPosY", -1);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(-1, -1);
                 break;
             case FingerGestures.SwipeDirection.LowerLeftDiagonal:
-                mGoalieController.animator.SetFloat("BallPosX", 1);
-                mGoalieController.animator.SetFloat("BallPosY", -1);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(1, -1);
                 break;
+        }
+    }
+
+    private void ReactToBall(float ballPosX, float ballPosY)
+    {
+        mGoalieController.animator.SetFloat("BallPosX", ballPosX);
+        mGoalieController.animator.SetFloat("BallPosY", ballPosY);
+        FireReaction("ReactToBall");
+    }
+
+    private void FireReaction(string trigger)
+    {
+        WithdrawReaction();
+        mPendingAnimator = mGoalieController.animator;
+        mPendingTrigger = trigger;
+        mPendingSince = Time.time;
+        mPendingAnimator.SetTrigger(trigger);
+    }
+
+    private void WithdrawReaction()
+    {
+        // Also false for an animator destroyed while its trigger was waiting.
+        if(mPendingAnimator != null)
+        {
+            mPendingAnimator.ResetTrigger(mPendingTrigger);
+            mPendingAnimator = null;
         }
     }
 
